The tutorial cannot be skipped. Once it starts, the only way through is to clear all fourteen steps. The only exit today is destroyTutorial, and it only drops the overlay. The running step keeps going, the tutorial is never recorded as shown, and the main game is never started. Returning players, or anyone who already knows the game, are stuck going through it.

We need a public way to end the tutorial from any step. It should leave the game in the same state as finishing step14: tutorial marked as shown, main game and main music started, closing hint shown, tutorial flag cleared.

Right now the tutorial is a chain of coroutines started by name. Each stepN sets stepIndex, waits, and then shows a popup and/or the finger. Other code moves the chain forward by calling stepN_clear, which hides the finger and starts the next step. Steps 9 and 10 clear themselves after 3 s. Only step14 has an ending. It calls jUserData setShownTutorial(true) before its 3 s wait. After the wait it hides the popup, starts initGame as a coroutine on jMainManager, plays the "Main" BGM, shows the closing encyclopedia hint with the extra 4f argument, and sets isTutorial to false.

The only other exit is destroyTutorial. Its own summary says it stops no running step coroutine and leaves stepIndex and jUserDefine.showTutorial untouched. All it does is clear isTutorial and destroy the overlay. It is a teardown, not a way to finish. Using it in the middle of the tutorial leaves the game half-started: setShownTutorial is never called, so the tutorial would come back next session, and initGame never runs.

What I want is a public skipTutorial that anyone can call at any step. It should end the tutorial exactly as step14 does. I don't want to copy step14's closing code into a second place. Two copies of the initGame/BGM/closing-popup sequence would drift apart, for example if someone changes the hint text or the 4f duration in one copy only. So I will move everything after step14's final hideDripPopup into a private finishTutorial. step14 calls it after its wait, and skipTutorial calls it immediately. The existing comments about initGame running on jMainManager and about the closing popup's 4f and the overlay move with that code, so they stay true.

There is an alternative: call each remaining stepN_clear in turn until step14. That would not work. Each clear starts a coroutine that waits at least a second, and steps 9 and 10 add 3 s of their own. The player would watch the popups flash by for many seconds. Stopping everything in place is the right behaviour.

To stop the chain I use StopAllCoroutines on this behaviour. That kills any pending WaitForSeconds in the current step, so no finger or popup appears afterwards. This is safe here because the only coroutines this component starts are the step coroutines. initGame is deliberately started on jMainManager, so stopping our own coroutines cannot stop the game's coroutine. Then I hide the finger and the current drip popup, because a step may already have shown either one. Then I call setShownTutorial(true). In step14 that call stays where it is, before the wait, so the ordering the existing comment describes does not change.

For stepIndex, I set it to 14 on skip. jMainManager calls step3_clear, and the callers that forward clears are probably gated on the current step. If stepIndex kept pointing at, say, 3, a late click could call step3_clear and restart the chain at step4 after the tutorial has ended. With 14 there is no clear method to trigger. I will update the stepIndex summary to say skipTutorial also sets it. jFisheryManager checks isTutorial, which finishTutorial clears just as step14 does today, so that check behaves the same either way.

Edge cases. If skipTutorial is called when no tutorial is running, it must do nothing. That covers before showTutorial and after step14 or a previous skip has finished. Otherwise it would start initGame a second time. The isTutorial guard handles this, since finishTutorial sets isTutorial to false at the end. If skip arrives during step14's 3 s wait, StopAllCoroutines cancels step14 before its own finishTutorial call. setShownTutorial(true) is then simply set again, and the game starts once. If skip arrives during step9's 3 s wait, step9_clear never runs and step10 never starts. The overlay stays active afterwards, just as it does after step14. jUserDefine.showTutorial also stays true as before, and destroyTutorial keeps its current meaning.

Two examples. At step 5 the finger is due at (-184, -176) after 1 s. Today, calling destroyTutorial there leaves the coroutine running, so the finger shows 1 s later. The tutorial is not saved as shown and initGame never starts. With skipTutorial, the step5 coroutine is stopped and the finger stays hidden. stepIndex becomes 14, the shown flag is saved, initGame starts on jMainManager, "Main" plays, the closing hint appears, and isTutorial is false. A second call right after finds isTutorial false and returns without starting anything.

A test should check three things. First, a skip at an early step leads to exactly one initGame start and setShownTutorial(true). Second, no finger becomes active after the skip, even once the step's wait would have run out. Third, a skip during step14's wait does not start the game twice. It should also confirm that a normal run through step14 still ends the same way, now through the shared finishTutorial.

Finally, the header comment at the top describes step14 as the only way the tutorial finishes. I will extend it to mention the skip path so the overview stays accurate.

@@ -5,6 +5,7 @@
  * matching public stepN_clear hides the finger and starts the next coroutine. Apart from steps 9
  * and 10, which clear themselves, a step advances only when other code calls its clear method.
  * step14 has no clear: it marks the tutorial as shown, starts the main game and clears isTutorial.
+ * skipTutorial ends the tutorial early from any step and finishes it the same way step14 does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public bool isTutorial;
     /// <summary>
     /// Set at the start of each step coroutine, before its first wait, so it names the current step
-    /// even while that step's delays are still running; values run from 1 to 14.
+    /// even while that step's delays are still running; values run from 1 to 14. skipTutorial
+    /// sets it to 14, so no earlier step's clear matches it after a skip.
     /// </summary>
     public int stepIndex;
 	
@@ -52,6 +54,32 @@
 	}
 	
 	/// <summary>
+	/// Ends the tutorial at once from whichever step is running: stops the pending step
+	/// coroutines, hides the finger and the current popup, marks the tutorial as shown and then
+	/// finishes exactly as step14 does, without its closing wait. Does nothing when no tutorial
+	/// is running.
+	/// </summary>
+	public void skipTutorial()
+	{
+		if(!isTutorial){
+			return;
+		}
+		
+		// Only step coroutines run on this object; initGame is started on jMainManager.
+		StopAllCoroutines();
+		
+		stepIndex = 14;
+		
+		hideFinger();
+		
+		MonoSingleton<jMainManager>.inst.dripPopupManager.hideDripPopup();
+		
+		MonoSingleton<jUserData>.inst.setShownTutorial(true);
+		
+		finishTutorial();
+	}
+	
+	/// <summary>
 	/// Coordinates are local to the finger's parent; the two-argument Vector3 leaves z at 0.
 	/// </summary>
 	void setFingerPosition(Vector3 position)
@@ -464,6 +492,15 @@
 		
 		MonoSingleton<jMainManager>.inst.dripPopupManager.hideDripPopup();
 		
+		finishTutorial();
+	}
+	
+	/// <summary>
+	/// Shared ending of step14 and skipTutorial: starts the main game, switches to the main BGM,
+	/// shows the closing hint popup and clears isTutorial.
+	/// </summary>
+	void finishTutorial()
+	{
 		// Started on jMainManager, so initGame runs as that object's coroutine rather than this
 		// one's.
 		MonoSingleton<jMainManager>.inst.StartCoroutine("initGame");
